Steering the plane with two hands behaves badly. When both hands are tracked and both toggles are on, the plane does not follow either hand in any considered way. It jumps to whichever hand the frame loop happens to read last. The right-hand checks come last, so they override the left.

The per-frame hand reading also depends on exceptions. Whenever a hand slot is missing or incomplete it throws and silently swallows an exception, and the same empty catches hide real setup mistakes.

Wanted: with two steering hands the plane follows their combined height. One hand steers exactly as today. Missing or partial hand data is skipped without exceptions.

Update today is four nearly identical try blocks. Each one walks down from handLandmarksAnnotation to a slot (child 0 or child 1), then to that slot's child 0, then to point 0. It reads the `_color` of the PointAnnotation there and compares it exactly with one of two literals. The orange one stands for the left hand and the cyan one for the right. If the colour matches, the slot is active in the hierarchy and the matching detect flag is on, the block writes the world y of point child 9 into the plane's position and keeps x and z. Every block ends in an empty `catch (Exception e)`.

The first weakness is stated in the code's own comment: if several blocks match in one frame, the last one to set the plane's y wins. The blocks run in a fixed order: slot 0 left, slot 1 left, slot 0 right, slot 1 right. When a player holds up both hands with both toggles on, the plane therefore snaps to the right hand's height every frame and ignores the left. Take a frame where slot 0 is orange with point 9 at y 2.0 and slot 1 is cyan with point 9 at y -1.0. The first block sets y to 2.0, the fourth overwrites it with -1.0, and the plane ends at -1.0. The left hand counts for nothing, although both toggles say both hands may steer.

The second weakness is how absent data is handled. When fewer than two hands are tracked, or a slot has not built its point list yet, `GetChild` with an out-of-range index throws. The empty catch then discards the exception. That happens up to four times per frame during normal play, and exceptions are the expensive path. Worse, the same catches would silently hide a plane that was never assigned, or a missing PointAnnotation component. The game would simply not respond and give no hint why.

I want one clear rule. Look at the same two slots as today. Every slot that is active, has a complete point list, and carries a colour its toggle allows contributes the world y of point 9. The plane takes the mean of those contributions. With one steering hand the mean is that hand's height, so single-hand play is exactly what it is now. With two it is the midpoint, which treats both hands equally and moves smoothly as either hand moves. In the example above the plane goes to (2.0 + -1.0) / 2 = 0.5 instead of -1.0.

I considered letting one hand take priority, for example always the left, or the first slot that matches. That just replaces one arbitrary winner with another. Slot order comes from the annotation list, not from the player, so "first slot" would still swap hands unpredictably. A priority rule also gives the two toggles no symmetric meaning. Averaging keeps the toggles as the only way to say "this hand does not steer", which is what their doc comment already promises.

To drop the exception-driven flow, I check structure before touching it. A slot must be active in the hierarchy and have at least one child. Its point list must have more than 9 children, so that index 9 exists. Point 0 must carry a PointAnnotation. Only then is the colour compared. Every one of these cases either threw before or failed the old condition, and either way the slot did not move the plane. Returning false gives exactly the same outcome without the throw. One detail: today a slot whose point list has between 1 and 9 points passes the colour test and then throws at `GetChild(9)`. The plane is left untouched. With the count check first, that slot is skipped too, so the result matches.

The order of checks changes slightly. The old condition read the colour first and the active flag second. The new code checks activeInHierarchy first. Both are pure reads, so the order has no effect beyond avoiding work on inactive slots.

I keep the scan limited to two slots through a constant rather than looping over every child of handLandmarksAnnotation. The annotation object probably pools more children than there are live hands. The old code only ever looked at children 0 and 1, so reading more could let a stale pooled slot steer. I also read `hands.childCount` so that a missing second slot is simply not visited.

The colour literals appear twice each in the current Update. Since they now live in one place, I move them into static readonly fields with the same RGBA values. CompareColors stays an exact comparison, so a slot coloured with the same literals still matches bit for bit. Its doc comment talks about "the literals in Update", which will no longer be true, so I reword it to point at the colour fields. The point index 9 becomes a named constant for the same reason. It appears in both the bounds check and the read, and the two must agree.

The colour decision becomes a small predicate. A colour steers if detectLeftHand is on and it equals the left colour, or detectRightHand is on and it equals the right colour. This keeps the current flag semantics exactly. With detectRightHand off and a cyan hand in slot 0, nothing happens, as before. With both flags off, no slot contributes. The plane then keeps its position, because Update returns before writing when the count of steering hands is zero. Today no block assigns in that case either.

If handLandmarksAnnotation itself is unassigned, the old code threw inside every try and did nothing. Without the catches it would throw out of Update every frame. I return early on a null reference to keep that outcome quiet. The plane field is used only when at least one hand steers. A missing plane would then surface as an error instead of being hidden, which I think is the right direction. The `using System;` line stays; nothing else in the class needs to change for it.

The header comment describes Update as copying the y of point 9 onto the plane. I rewrite it to describe the mean over the first two slots and the skipping of incomplete slots. The rest of the header still holds: the colour toggles, and StartNewGame and GameOver sharing one reset. StartNewGame, GameOver, Home and the two toggle methods are untouched. The bird and ground collision scripts call GameOver through GetComponent and get the same immediate restart.

A test should set up a handLandmarksAnnotation with two slots, each holding ten or more points. It should colour slot 0 orange with point 9 at y 2.0 and slot 1 cyan with point 9 at y -1.0, then assert the plane lands at 0.5. It should toggle the right hand off and assert 2.0, then toggle the left off as well and assert the plane keeps its previous y. It should deactivate slot 1 and check that only slot 0 counts. Finally it should give a slot only five points, or no annotation children at all, and check that Update runs without throwing and leaves y unchanged.

@@ -1,9 +1,10 @@
 /*
- * Steers a plane by hand tracking and restarts a round with two birds. Each frame Update reads up
- * to two hand annotations under handLandmarksAnnotation and tells them apart by the colour of
- * their first point. It then copies the world y of point child 9 onto the plane, and two toggles
- * decide which colour may steer. StartNewGame and GameOver share one reset, so when the plane hits
- * the ground, play restarts at once.
+ * Steers a plane by hand tracking and restarts a round with two birds. Each frame Update reads the
+ * first two hand slots under handLandmarksAnnotation and tells them apart by the colour of their
+ * first point. Every active slot whose colour is allowed by its toggle gives the world y of point
+ * child 9, and the plane takes the mean of those heights while keeping its x and z. A slot that is
+ * inactive or incomplete is skipped without throwing. StartNewGame and GameOver share one reset,
+ * so when the plane hits the ground, play restarts at once.
  */
 using System;
 using Mediapipe.Unity;
@@ -31,8 +32,21 @@
         private bool detectRightHand = true;
 
         /// <summary>
+        /// Colours of the first point that mark a slot as the left or the right hand.
+        /// </summary>
+        private static readonly Color LeftHandColor = new Color(1f, 0.56f, 0.04f, 1f);
+        private static readonly Color RightHandColor = new Color(0f, 0.85f, 0.9f, 1f);
+
+        /// <summary>
+        /// Number of hand slots read each frame and the point whose world y steers the plane.
+        /// </summary>
+        private const int HandSlotCount = 2;
+        private const int SteeringPointIndex = 9;
+
+        /// <summary>
         /// Compares all four channels with exact float equality, so the annotation colour must
-        /// equal the literals in Update exactly. A colour that is merely close returns false.
+        /// equal LeftHandColor or RightHandColor exactly. A colour that is merely close returns
+        /// false.
         /// </summary>
         static bool CompareColors(Color color1, Color color2)
         {
@@ -48,61 +62,36 @@
         }
         private void Update()
         {
-            // The four blocks test two hand slots against two colours. A missing child or
-            // PointAnnotation throws, and the empty catch skips only that block. If several blocks
-            // match in one frame, the last one to set the plane's y wins.
-            try
+            // Every steering hand in the first two slots adds the world y of its steering point.
+            // When both hands steer, the plane follows the mean of their heights instead of
+            // whichever slot happened to be read last. With no steering hand it stays where it is.
+            if (this.handLandmarksAnnotation == null)
             {
-                // The path is slot 0, then its child 0 (the point list), then point 0, whose
-                // colour marks the hand. The slot must also be active and detectLeftHand must be
-                // on.
-                if (CompareColors(this.handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(1f, 0.56f, 0.04f, 1f)) && this.handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy && this.detectLeftHand)
+                return;
+            }
+
+            Transform hands = this.handLandmarksAnnotation.transform;
+            int slotCount = Mathf.Min(hands.childCount, HandSlotCount);
+            float heightSum = 0f;
+            int steeringHands = 0;
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                float height;
+                if (this.TryGetSteeringHeight(hands.GetChild(slot), out height))
                 {
-                    // Only y follows the hand, taken from point child 9 of the same list, while x
-                    // and z stay as they were.
-                    this.plane.transform.position = new Vector3(this.plane.transform.position.x,
-                        this.handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(9).transform.position.y, this.plane.transform.position.z);
+                    heightSum += height;
+                    steeringHands++;
                 }
             }
-            catch (Exception e)
+
+            if (steeringHands == 0)
             {
+                return;
             }
 
-            try
-            {
-                if (CompareColors(this.handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(1f, 0.56f, 0.04f, 1f)) && this.handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy && this.detectLeftHand)
-                {
-                    this.plane.transform.position = new Vector3(this.plane.transform.position.x,
-                        this.handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(9).transform.position.y, this.plane.transform.position.z);
-                }
-            }
-            catch (Exception e)
-            {
-            }
-
-            try
-            {
-                if (CompareColors(this.handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(0f, 0.85f, 0.9f, 1f)) && this.handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy && this.detectRightHand)
-                {
-                    this.plane.transform.position = new Vector3(this.plane.transform.position.x,
-                        this.handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(9).transform.position.y, this.plane.transform.position.z);
-                }
-            }
-            catch (Exception e)
-            {
-            }
-
-            try
-            {
-                if (CompareColors(this.handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(0f, 0.85f, 0.9f, 1f)) && this.handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy && this.detectRightHand)
-                {
-                    this.plane.transform.position = new Vector3(this.plane.transform.position.x,
-                        this.handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(9).transform.position.y, this.plane.transform.position.z);
-                }
-            }
-            catch (Exception e)
-            {
-            }
+            // Only y follows the hands, while x and z stay as they were.
+            this.plane.transform.position = new Vector3(this.plane.transform.position.x,
+                heightSum / steeringHands, this.plane.transform.position.z);
         }
 
 
@@ -115,6 +104,42 @@
         {
             this.detectRightHand = !this.detectRightHand;
             Debug.Log("Change right hand state to:" + this.detectRightHand);
+        }
+
+        /// <summary>
+        /// Reads one hand slot: its child 0 is the point list, point 0 carries the colour that
+        /// marks the hand. Returns false without throwing when the slot is inactive, has no point
+        /// list, has no steering point, has no PointAnnotation on point 0, or has a colour that
+        /// matches no hand whose flag is on.
+        /// </summary>
+        private bool TryGetSteeringHeight(Transform handSlot, out float height)
+        {
+            height = 0f;
+            if (!handSlot.gameObject.activeInHierarchy || handSlot.childCount == 0)
+            {
+                return false;
+            }
+
+            Transform points = handSlot.GetChild(0);
+            if (points.childCount <= SteeringPointIndex)
+            {
+                return false;
+            }
+
+            PointAnnotation firstPoint = points.GetChild(0).GetComponent<PointAnnotation>();
+            if (firstPoint == null || !this.IsSteeringColor(firstPoint._color))
+            {
+                return false;
+            }
+
+            height = points.GetChild(SteeringPointIndex).position.y;
+            return true;
+        }
+
+        private bool IsSteeringColor(Color color)
+        {
+            return (this.detectLeftHand && CompareColors(color, LeftHandColor))
+                || (this.detectRightHand && CompareColors(color, RightHandColor));
         }
 
         public void Home()
